The ops tests leave undo's most important promises unchecked. Nothing shows that undo takes back only the newest batch and leaves earlier ones applied. Nothing shows that undo refuses to overwrite something that has since appeared at the original path. Previews are only checked for the one folder they would move, not for the log. Moved and restored files are checked by name, never by content. Move's no-overwrite rule is tested only for folders. The tests should pin all of this down, because a regression in any of it silently loses or clobbers user data.

Right now the clean test builds a plan with `Planner.Build` and previews it with `Ops.Execute(reversible, dryRun: true)`. It calls that twice, once for `Applied` and once for `Failures.Count`. It then checks that the relative `name` folder still exists. That is the only proof that a preview is harmless. A dry run that wrote a log entry, while moving nothing, would pass. So would one that wrote a log entry but skipped the move. That second case is the nastier one, because the later `UndoLatestBatch` works from that log and would try to "undo" something that never happened.

I'll take the log size before and after the preview and require it to be unchanged. `Ops.LoadLog()` is already used with `.Last()` and as the source of `Assert.DoesNotContain`, so it is an enumerable and LINQ's `Count()` applies. While I'm there, I'll keep the preview result in one variable instead of running the preview twice. This tightens nothing away: the same `(1, 0)` pair is asserted. For the current plan, the reversible list holds the single Quarantine of `name`, so the preview still gives `Applied` 1 and no failures. The log count stays whatever it was before.

The clean test also checks that `pkg.tgz` exists inside `logged.Target` after quarantining and inside `name` after undo. Existence alone would accept a truncated copy. A cross-volume fallback that created the file but did not finish writing it would pass. I'll read the file's bytes right after `WriteFile` creates it. I'll compare them both in quarantine and after restore. Because `WriteFile` decides the content, I don't rely on any particular length or pattern; I only require that the bytes come back unchanged.

The merge test has the same blind spot in two places. After the dry run it asserts that a clash on `a.jpg` shows up in `preview.Failures` with "目标已存在". Then it deletes the clashing file. It never checks that the preview left `photo/b.jpg` and `Photo-s/c.jpg` where they were. I'll assert both still exist straight after the preview.

After undo, the test checks that only `a.jpg` is left in `Photos`. It does not check that this is still the original `Photos/a.jpg`. A buggy undo could have swapped it with the one from `photo`, though that file was deleted earlier in this test. A broken undo could also have rewritten it. I'll capture its bytes when the fixture is built and compare after undo.

The biggest gap is batch scoping. `UndoLatestBatch` is only ever called when exactly one batch of interest sits in the log. So "latest" is never tested against an older batch. I'll write a new test that runs two merge batches, "first" and "second", from two source folders into one target folder that already holds a file. Each source holds one file. Judging by the merge test's count of four for two sources, `Ops.MergePlan` yields one move per entry plus one removal of the emptied folder. So each run should give `Applied` 2 with no failures.

With the two batches applied, `LatestBatch()` should be "second". The target should list `a.txt`, `b.txt` and `keep.txt`. After one `UndoLatestBatch()`, the result should be `(2, 0)`, `b.txt` should be back under `two`, and `one` should still not exist. The target should list only `a.txt` and `keep.txt`, and `LatestBatch()` should now report "first". That last check follows from the clean test's evidence that undone entries leave the log. Undoing "second" takes its entries out and leaves "first" as the newest batch.

The same new test covers the collision path for undo. `Ops.Move` never overwrites, which the Move test checks with a message containing "目标已存在". Undo presumably goes through the same guard. So after "second" is undone, I'll write a new file at `one/a.txt`, which is where "first" took `a.txt` from. Then I'll undo again. The new file's bytes must be untouched. The moved `a.txt` must still be in the target. The failures must include a "目标已存在" message.

I deliberately don't pin `undone` for this second undo. Undo probably replays in reverse order, so the folder-removal step may come back first. Whether recreating a folder that now exists counts as applied or as a failure is an implementation choice. Freezing it here would make the test brittle for the wrong reason. What matters is that no data is overwritten and that the collision is reported.

For this test I considered building the plans through `MergeFinder.Find` like the merge test does. The folder names would then have to look alike, and the grouping rules would become part of a test that is about undo. Calling `Ops.MergePlan` directly on two explicit sources keeps the fixture small and the intent clear. A small local function inside the test runs one batch and returns `(Applied, Failures.Count)`, so the two runs read as one line each. The local function captures `target`, so it can't be static.

The new test shares the log file under `Data` with the other tests. The merge test already deletes `ops-log.json` when it finishes, so I'll do the same at the end. After the collision, the log holds a half-undone "first" batch. Leaving it would make a later `LatestBatch` call elsewhere report a stale batch. I don't rely on the log being empty at the start. "second" is the newest batch however many older entries exist, and after undoing it "first" is the newest.

The Move test checks that a folder won't move onto an existing folder. It never tests a file landing on an existing file. It also has no positive case: every `Ops.Move` call in it is expected to fail. So a `Move` that always returned false would pass all its assertions. I'll add a pair of files `f` and `g` in the test folder. Moving `f` onto `g` must fail with "目标已存在", keep `f`, and leave `g`'s bytes as they were. Moving `f` to the free name `h` must succeed, after which `f` is gone and `h` exists. Both paths are absolute under the same folder, so this is the same-volume case. The later relative-source part of that test keeps its own names (`a`, `c`, `z`), so nothing collides.

I compare byte arrays with separate `Assert.Equal` calls rather than folding them into the tuple comparisons the file likes. Tuple equality compares arrays by reference, so a tuple holding two equal but distinct byte arrays would fail. Everywhere else I keep the file's habit of pairing related checks into tuples. I also keep its short inline comments that explain why a check matters.

@@ -20,6 +20,7 @@
         // last backslash segment and Ops.Move needs a parent folder, hence "proj/" plus a Windows-style leaf.
         var name = Path.Combine("proj", @"cache\npm-cache");
         WriteFile(Path.Combine(work, name, "pkg.tgz"), 64);
+        var pkg = File.ReadAllBytes(Path.Combine(work, name, "pkg.tgz"));
         var root = Node("", 0, Node("D:", 0, Node(name, 600 * MB), Node(@"D:\x\Cache", 100 * MB)), Node(@"D:\$RECYCLE.BIN", 3));
 
         var plans = Planner.Build(root);
@@ -31,8 +32,11 @@
         try
         {
             var reversible = plans.Where(p => p.Reversible).ToList();
-            Assert.Equal((1, 0), (Ops.Execute(reversible, dryRun: true).Applied, Ops.Execute(reversible, dryRun: true).Failures.Count));
+            var loggedBefore = Ops.LoadLog().Count();
+            var preview = Ops.Execute(reversible, dryRun: true);
+            Assert.Equal((1, 0), (preview.Applied, preview.Failures.Count));
             Assert.True(Directory.Exists(name));                               // a preview moves nothing
+            Assert.Equal(loggedBefore, Ops.LoadLog().Count());                 // and logs nothing that undo could pick up
 
             var (applied, fails) = Ops.Execute(reversible, false, "clean-batch");
             Assert.Equal((1, 0), (applied, fails.Count));
@@ -41,12 +45,14 @@
             Assert.Equal(("clean-batch", OpKind.Quarantine), (logged.Batch, logged.Kind));
             Assert.StartsWith(Ops.QuarantineRoot, logged.Target);
             Assert.True(File.Exists(Path.Combine(logged.Target, "pkg.tgz")));
+            Assert.Equal(pkg, File.ReadAllBytes(Path.Combine(logged.Target, "pkg.tgz")));   // quarantined whole
             stampDir = Path.Combine(Ops.QuarantineRoot, Path.GetRelativePath(Ops.QuarantineRoot, logged.Target).Split('/')[0]);
 
             Assert.Equal("clean-batch", Ops.LatestBatch());
             var (undone, undoFails) = Ops.UndoLatestBatch();
             Assert.Equal((1, 0), (undone, undoFails.Count));
             Assert.True(File.Exists(Path.Combine(name, "pkg.tgz")));
+            Assert.Equal(pkg, File.ReadAllBytes(Path.Combine(name, "pkg.tgz")));          // and restored whole
             Assert.DoesNotContain(Ops.LoadLog(), e => e.Batch == "clean-batch");
         }
         finally
@@ -65,6 +71,7 @@
         WriteFile(Path.Combine(parent, "photo", "b.jpg"), 20);
         WriteFile(Path.Combine(parent, "photo", "a.jpg"), 30);            // clashes with Photos/a.jpg
         WriteFile(Path.Combine(parent, "Photo-s", "c.jpg"), 40);
+        var kept = File.ReadAllBytes(Path.Combine(parent, "Photos", "a.jpg"));
         Directory.CreateDirectory(Path.Combine(parent, "Music"));
         var root = Node("", 0, Node(parent, 100, Node(Path.Combine(parent, "Photo-s"), 40), Node(Path.Combine(parent, "Photos"), 10)));
 
@@ -76,6 +83,7 @@
         var plans = g.Dirs.Where(d => d.Path != target).SelectMany(d => Ops.MergePlan(d.Path, target)).ToList();
         var preview = Ops.Execute(plans, dryRun: true);
         Assert.Contains(preview.Failures, f => f.Contains("a.jpg") && f.Contains("目标已存在"));
+        Assert.Equal((true, true), (File.Exists(Path.Combine(parent, "photo", "b.jpg")), File.Exists(Path.Combine(parent, "Photo-s", "c.jpg"))));   // a preview moves nothing
         File.Delete(Path.Combine(parent, "photo", "a.jpg"));
         plans = g.Dirs.Where(d => d.Path != target).SelectMany(d => Ops.MergePlan(d.Path, target)).ToList();
 
@@ -89,6 +97,7 @@
         Assert.True(File.Exists(Path.Combine(parent, "photo", "b.jpg")));
         Assert.True(File.Exists(Path.Combine(parent, "Photo-s", "c.jpg")));
         Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(target).Select(Path.GetFileName));
+        Assert.Equal(kept, File.ReadAllBytes(Path.Combine(target, "a.jpg")));  // the target's own file is untouched
 
         var logFile = Path.Combine(Data, "ops-log.json");
         var cut = File.ReadAllText(logFile)[..^2];                             // a log cut off mid-write
@@ -96,6 +105,45 @@
         Assert.Equal((0, 1), (Ops.Execute(plans, false, "again").Applied, Ops.Execute(plans, false, "again").Failures.Count));
         Assert.Equal(cut, File.ReadAllText(logFile));                          // nothing ran unlogged, the log is left alone
         File.Delete(logFile);
+    }
+
+    [Fact]
+    public void UndoTakesOnlyTheLatestBatchAndNeverOverwrites()
+    {
+        var parent = NewDir("undo");
+        var target = Path.Combine(parent, "all");
+        WriteFile(Path.Combine(target, "keep.txt"), 5);
+        WriteFile(Path.Combine(parent, "one", "a.txt"), 10);
+        WriteFile(Path.Combine(parent, "two", "b.txt"), 20);
+
+        (int, int) Run(string source, string batch)
+        {
+            var r = Ops.Execute(Ops.MergePlan(source, target).ToList(), false, batch);
+            return (r.Applied, r.Failures.Count);
+        }
+
+        Assert.Equal((2, 0), Run(Path.Combine(parent, "one"), "first"));     // one move, one emptied folder removed
+        Assert.Equal((2, 0), Run(Path.Combine(parent, "two"), "second"));
+        Assert.Equal("second", Ops.LatestBatch());
+        Assert.Equal(new[] { "a.txt", "b.txt", "keep.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).Order());
+
+        var (undone, undoFails) = Ops.UndoLatestBatch();
+        Assert.Equal((2, 0), (undone, undoFails.Count));
+        Assert.True(File.Exists(Path.Combine(parent, "two", "b.txt")));
+        Assert.False(Directory.Exists(Path.Combine(parent, "one")));            // the earlier batch stays applied
+        Assert.Equal(new[] { "a.txt", "keep.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).Order());
+        Assert.Equal("first", Ops.LatestBatch());
+
+        // Something new now sits where a.txt came from: undoing the first batch must leave both files as they are.
+        var squatter = Path.Combine(parent, "one", "a.txt");
+        WriteFile(squatter, 1);
+        var squatterBytes = File.ReadAllBytes(squatter);
+        (undone, undoFails) = Ops.UndoLatestBatch();
+        Assert.Contains(undoFails, f => f.Contains("目标已存在"));
+        Assert.Equal(squatterBytes, File.ReadAllBytes(squatter));
+        Assert.True(File.Exists(Path.Combine(target, "a.txt")));
+
+        File.Delete(Path.Combine(Data, "ops-log.json"));
     }
 
     [Fact]
@@ -109,6 +157,17 @@
         Assert.False(Ops.Move(Path.Combine(d, "none"), Path.Combine(d, "c"), out err));
         Assert.Equal("源不存在", err);
         Assert.True(File.Exists(Path.Combine(d, "a", "x")));
+
+        // A file is no more overwritten than a folder, and a free target takes the move.
+        WriteFile(Path.Combine(d, "f"), 1);
+        WriteFile(Path.Combine(d, "g"), 2);
+        var gBytes = File.ReadAllBytes(Path.Combine(d, "g"));
+        Assert.False(Ops.Move(Path.Combine(d, "f"), Path.Combine(d, "g"), out err));
+        Assert.Contains("目标已存在", err);
+        Assert.True(File.Exists(Path.Combine(d, "f")));
+        Assert.Equal(gBytes, File.ReadAllBytes(Path.Combine(d, "g")));
+        Assert.True(Ops.Move(Path.Combine(d, "f"), Path.Combine(d, "h"), out err));
+        Assert.Equal((false, true), (File.Exists(Path.Combine(d, "f")), File.Exists(Path.Combine(d, "h"))));
 
         // A relative source and an absolute target count as two volumes. x can't be deleted, as a file held
         // open is on Windows (root needs the immutable flag here): the step fails and leaves the source whole.
